DialogService works out its toasts in a roundabout way. A private property is named after the ToastConfig type and builds a config lazily. Toast then throws that config away on every call so it can force a fresh one. A separate flag records that a toast is waiting while the loading overlay is up. The dispatch to the main thread is written out twice.

This is hard to follow, and it is easy to break the rule that each toast keeps its own message and duration. The logic should be simpler. Nothing callers see should change: the same look, the same timing, and the same held-back-toast behaviour while loading.

Today a toast goes through several layers of state. `_toastConfig` is a cached field behind a lazy property that shares its name with the `ToastConfig` type. `Toast` starts by setting `_toastConfig = null`, so the property has to build a new instance. It then mutates that instance's `Message` and calls `SetDuration`. When `isLoading` is true, it sets `delayedToast = true` and returns. Later, `DismissLoadingMessage` checks `delayedToast`, clears it, and reads the property again to get the held-back config.

This works only because of a chain of implicit facts. The property never builds a blank config in the dismiss path, because `delayedToast` is set only after `Toast` has filled `_toastConfig`. The reset at the top of `Toast` is the only thing that stops two queued toasts from sharing one mutable object.

The laziness buys nothing here. Every real use starts with a reset, so the cache never survives from one toast to the next. I want that explicit. I'll add a small static factory that takes the message and the timeout and returns a fully configured, brand-new `ToastConfig`. It keeps the OrangeRed background, the "Dismiss" action, the two leading spaces and the `SetDuration(timeoutMilis)` call. With a fresh object on every call, the doc comment about a waiting toast keeping its own message and duration is true by construction. The reset line is no longer needed.

The pair `delayedToast` plus `_toastConfig` really encodes one thing: which toast, if any, is waiting for the overlay to go away. I'll replace both with a single nullable field, `pendingToast`. `Toast` assigns it while loading. `DismissLoadingMessage` takes it, sets it back to null, and shows it. A null check replaces the boolean. This also removes the odd getter that could, in principle, conjure an empty toast if the flag and the cache ever drifted apart.

The lambda `Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(config))` appears in both `DismissLoadingMessage` and `Toast`. I'll move it into one private static helper. The comment about marshalling to the main thread, because `Toast` can be called from a background thread, moves with it. Both places then read as "show this config".

I considered another option the code suggests: keep the lazy property and just drop the reset. That would bring back the bug the reset prevents. A toast queued with `BeginInvokeOnMainThread` captures the config object, not a copy. If a second `Toast` call mutated the same instance before the first one ran, the first toast would show the second message. So a factory returning a new instance is the right simplification, not a shared cached config.

I also considered building the config only after the `isLoading` check. That would skip creating a config when the toast is only held back. But the held-back toast needs its message and duration stored anyway, so building first and then either storing or showing it is simplest.

Two examples show that behaviour stays the same. In the first, `ShowLoadingMessage("Loading")` runs, then `Toast("Saved")`, then `DismissLoadingMessage()`. Today the config gets the message "  Saved" and a duration from 5000 ms, `delayedToast` becomes true, and dismissing clears the flag and dispatches that config. Afterwards the config is built the same way and stored in `pendingToast`, and dismissing dispatches it and sets the field to null. The result is one toast, "  Saved", after the overlay hides.

In the second, `Toast("A")` and then `Toast("B", timeoutMilis: 2000)` are called while loading. Today the second call discards the first config, so only "  B" with 2000 ms appears on dismiss. Afterwards `pendingToast` is simply overwritten by the "B" config, with the same result. I'll keep the existing comment's point that only the latest one is kept. Calling `DismissLoadingMessage` with nothing pending still only hides the overlay, because `pendingToast` is null.

The ordering edge cases stay as they are. The pending field is cleared before the dispatch, so a `Toast` call made from within the dispatched work cannot be lost or shown twice. Calling `ShowLoadingMessage` twice still just keeps `isLoading` true. The public signatures of `Toast`, `ShowLoadingMessage` and `DismissLoadingMessage` are unchanged, so the pages and views that construct `DialogService` and call these methods compile as before. `_toastConfig`, the `ToastConfig` property and `delayedToast` were private, so removing them affects no caller. The imports are untouched.

Tests should pin down three things. Showing loading, toasting, then dismissing yields exactly one toast with the padded message. Two toasts while loading yield only the last one, with its own duration. A dismiss with nothing pending shows nothing.

@@ -24,50 +24,60 @@
         {
             UserDialogs.Instance.HideLoading();
             isLoading = false;
-            if (delayedToast)
+            if (pendingToast != null)
             {
-                delayedToast = false;
-                var config = ToastConfig;
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(config));
+                var config = pendingToast;
+                pendingToast = null;
+                ShowToastOnMainThread(config);
             }
         }
 
-        private ToastConfig _toastConfig;
-
         private bool isLoading;
-        private bool delayedToast;
 
         /// <summary>
-        /// Built lazily. Toast starts a new one on each call, so a toast still waiting for the main
-        /// thread keeps its own message and duration.
+        /// The toast that Toast held back while loading was shown; null when none is waiting.
         /// </summary>
-        private ToastConfig ToastConfig =>
-             _toastConfig ?? (_toastConfig = new ToastConfig(string.Empty)
-             {
-                 BackgroundColor = Xamarin.Forms.Color.OrangeRed,
-                 Action = new ToastAction
-                 {
-                     Text = "Dismiss"
-                 }
-             });
+        private ToastConfig pendingToast;
+
+        /// <summary>
+        /// Builds a new config on each call, so a toast still waiting for the main thread keeps
+        /// its own message and duration.
+        /// </summary>
+        private static ToastConfig CreateToastConfig(string message, int timeoutMilis)
+        {
+            // The two leading spaces add padding before the text inside the toast.
+            var config = new ToastConfig("  " + message)
+            {
+                BackgroundColor = Xamarin.Forms.Color.OrangeRed,
+                Action = new ToastAction
+                {
+                    Text = "Dismiss"
+                }
+            };
+            config.SetDuration(timeoutMilis);
+            return config;
+        }
+
+        /// <summary>
+        /// Marshalled to the main thread because Toast can be called from a background thread.
+        /// </summary>
+        private static void ShowToastOnMainThread(ToastConfig config)
+        {
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(config));
+        }
 
         public void Toast(string message, int priority = MessagePriority.Regular, string description = null, int timeoutMilis = 5000)
         {
-            _toastConfig = null;
-            var config = ToastConfig;
-            // The two leading spaces add padding before the text inside the toast.
-            config.Message = "  " + message;
-            config.SetDuration(timeoutMilis);
-            // While loading is shown, the toast is not displayed but only marked as pending; the
+            var config = CreateToastConfig(message, timeoutMilis);
+            // While loading is shown, the toast is not displayed but only kept as pending; the
             // config kept is the latest one.
             if (isLoading)
             {
-                delayedToast = true;
+                pendingToast = config;
                 return;
             }
 
-            // Marshalled to the main thread because Toast can be called from a background thread.
-            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(config));
+            ShowToastOnMainThread(config);
         }
 
         public void Alert(string message, string title = null)
